The startup code says the same things over and over. The pipe name is typed out separately for the Windows listener, the Unix socket path and the startup log line, so a slip in one would leave the platforms or the log disagreeing. The pipe's access rules repeat the same full-control grant for each identity, and every service registration restates the collection it goes into. Please tidy this so that each fact is stated once and the differences stand out. Behaviour must not change: same pipe, socket path, log text, access and registrations in the same order.

What these startup lines do is sound; the trouble is how they say it. Three facts are restated wherever they are needed: the name the agent listens on, the shape of a pipe access rule, and the collection that services are registered in. In each case the reader has to compare near-identical lines to find the part that actually varies, and whoever changes one copy has to remember the others.

The pipe name is the copy that could do real harm. It is a literal in the `ListenNamedPipe` call, it is the tail of the socket file name after `CoreFxPipe_`, and it is a literal again as the first argument of the startup log message. The compiler sees no link between the three. If somebody renamed the pipe in the Windows branch only, the code would still build, the other branch would still bind the old socket, and the log would report a name that was wrong on Windows.

A local constant, `pipeName`, declared just ahead of the platform branches solves that. Both branches and the log call can read it, and since it is a `const` the lambda passed to `ConfigureKestrel` uses it without capturing any state. I considered moving it into the bound options, but that would turn a fixed name into a setting. Clients probably have the same name built in, so making it configurable would be a different decision with its own consequences.

The socket path needs slightly more care, because the name there is glued to a prefix. The prefix is the part that lets `NamedPipeClientStream` find the socket, as the comment above it says, so it stays where it is and only the tail comes from the constant. With a temp directory of `/tmp/`, the present line gives `/tmp/CoreFxPipe_` followed by the pipe name. The interpolated string gives exactly the same path, so `File.Delete` still clears the right leftover file and `ListenUnixSocket` still binds where it did.

For the log line, the message template stays as it is, with its `{Pipe}` and `{Dir}` placeholders, and only the first argument changes from a literal to the constant. The rendered text and the structured property are therefore equal to what they are now. On the non-Windows side the message still speaks of a pipe although a Unix socket is bound; that wording is not part of this work, so I leave it.

`CreatePipeSecurity` builds a `PipeAccessRule` three times with the same `PipeAccessRights.FullControl` and `AccessControlType.Allow`, and only the identity differs. The question a reader brings to this method is who may connect, and the answer is currently spread through the repeated constructor calls. I would rather collect the identities into a list of `SecurityIdentifier` first, then grant each of them the same access in one loop. The list answers the question directly, and the level of access appears once.

Taking concrete inputs, `CreatePipeSecurity(false)` today adds two allow rules, for the administrators group, `S-1-5-32-544`, and then for the system account, `S-1-5-18`. With the list, the loop visits those two identifiers in that order and adds the same two rules. `CreatePipeSecurity(true)` today adds a third rule for the SID of the current Windows identity. In the new form that SID is appended to the list under the same condition, so it is the third one the loop reaches and it gets the same full control.

The odd cases hold as well. `WindowsIdentity.GetCurrent()` is still called only when `includeCurrentUser` is true, so outside development nothing looks up the current user. The null-forgiving operator on `User` stays, and a null would still reach the `PipeAccessRule` constructor rather than being quietly skipped. If the current user happens to be the system account, the same SID is passed to `AddAccessRule` twice, which is already what happens now.

A small helper that takes a SID and returns a rule would also have removed the repetition, but it would leave three `AddAccessRule` calls plus one more function to read. The list is shorter, and it keeps the decision about who is included apart from the mechanics of granting. Each entry can use a target-typed `new`, because the list already names the type. The foreach variable is a `SecurityIdentifier`, so overload resolution still picks the constructor taking an identity reference, not the one taking a string.

The registrations are the largest block and the plainest case. Twenty-two consecutive statements open with `builder.Services.`, which pushes the informative part of each line to the right. Every call there returns the service collection, including the parameterless `AddHttpClient` and `AddHostedService`, so the block can be a single fluent chain. I keep it as one chain and do not sort it into themed groups, because grouping would mean moving lines.

Order is what matters most in that chain. The three `IDnsProviderType` registrations resolve as an enumerable in registration order, and `DnsProviderRegistry` probably consumes them that way. Hosted services also start in the order they are registered, so `RenewalScheduler`, `ManagementReporter` and `UpdateCheckWorker` must keep their relative places. Each lifetime has to carry over too: `CredentialService`, `SecretProtector` and `AccountService` remain scoped amid the singletons. The `AddDbContext` call just above keeps its own statement, since its lifetime arguments and the comment explaining them read better on their own.

Since nothing observable should change, a test has to pin down equivalence and not new behaviour. On Windows, the rules produced by `CreatePipeSecurity` for both argument values can be compared by SID, rights and type. For the registrations, the list of service descriptors should match in order, service type, implementation and lifetime. Starting the agent on each platform and connecting by the existing pipe name covers the rest. Because this is startup code with a static local function, the descriptor and rule checks would probably need a hosted test or a temporary dump, so a careful read plus a start on both platforms is the realistic minimum.

@@ -45,6 +45,10 @@
 // live inside this directory.
 DataDirectory.Prepare(dataDirectory);
 
+// The one name clients connect to; the Windows pipe, the Unix socket file and the startup log
+// all take it from here.
+const string pipeName = "elvofen-agent";
+
 // Named pipe as the only way to listen. Administrators and SYSTEM can attach; in
 // development the current user can as well.
 if (OperatingSystem.IsWindows())
@@ -56,13 +60,13 @@
         o.PipeSecurity = CreatePipeSecurity(builder.Environment.IsDevelopment());
     });
 
-    builder.WebHost.ConfigureKestrel(k => k.ListenNamedPipe("elvofen-agent"));
+    builder.WebHost.ConfigureKestrel(k => k.ListenNamedPipe(pipeName));
 }
 else
 {
     // Elsewhere NamedPipeClientStream reaches the pipe name through this Unix socket; a socket
     // file left by an earlier run would block the bind.
-    var socket = Path.Combine(Path.GetTempPath(), "CoreFxPipe_elvofen-agent");
+    var socket = Path.Combine(Path.GetTempPath(), $"CoreFxPipe_{pipeName}");
     File.Delete(socket);
     builder.WebHost.ConfigureKestrel(k => k.ListenUnixSocket(socket));
 }
@@ -86,28 +90,29 @@
 builder.Services.AddDbContext<AgentDbContext>(o => o.UseSqlite($"Data Source={databasePath}"),
     contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
 
-builder.Services.AddSingleton(TimeProvider.System);
-builder.Services.AddSingleton<IAcmeService, CertesAcmeService>();
-builder.Services.AddHttpClient();
-builder.Services.AddSingleton<IisService>();
-builder.Services.AddSingleton<DnsPropagationChecker>();
-builder.Services.AddSingleton<IDnsProviderType, CloudflareDnsProviderType>();
-builder.Services.AddSingleton<IDnsProviderType, AzureDnsProviderType>();
-builder.Services.AddSingleton<IDnsProviderType, ScriptDnsProviderType>();
-builder.Services.AddSingleton<DnsProviderRegistry>();
-builder.Services.AddScoped<CredentialService>();
-builder.Services.AddSingleton<HttpChallengeListener>();
-builder.Services.AddSingleton<ChallengeResponderFactory>();
-builder.Services.AddSingleton<CertificateDeployer>();
-builder.Services.AddSingleton<RenewalService>();
-builder.Services.AddScoped<SecretProtector>();
-builder.Services.AddScoped<AccountService>();
-builder.Services.AddHostedService<RenewalScheduler>();
-builder.Services.AddSingleton<ManagementSignal>();
-builder.Services.AddSingleton<ManagementService>();
-builder.Services.AddHostedService<ManagementReporter>();
-builder.Services.AddSingleton<UpdateChecker>();
-builder.Services.AddHostedService<UpdateCheckWorker>();
+builder.Services
+    .AddSingleton(TimeProvider.System)
+    .AddSingleton<IAcmeService, CertesAcmeService>()
+    .AddHttpClient()
+    .AddSingleton<IisService>()
+    .AddSingleton<DnsPropagationChecker>()
+    .AddSingleton<IDnsProviderType, CloudflareDnsProviderType>()
+    .AddSingleton<IDnsProviderType, AzureDnsProviderType>()
+    .AddSingleton<IDnsProviderType, ScriptDnsProviderType>()
+    .AddSingleton<DnsProviderRegistry>()
+    .AddScoped<CredentialService>()
+    .AddSingleton<HttpChallengeListener>()
+    .AddSingleton<ChallengeResponderFactory>()
+    .AddSingleton<CertificateDeployer>()
+    .AddSingleton<RenewalService>()
+    .AddScoped<SecretProtector>()
+    .AddScoped<AccountService>()
+    .AddHostedService<RenewalScheduler>()
+    .AddSingleton<ManagementSignal>()
+    .AddSingleton<ManagementService>()
+    .AddHostedService<ManagementReporter>()
+    .AddSingleton<UpdateChecker>()
+    .AddHostedService<UpdateCheckWorker>();
 
 var app = builder.Build();
 
@@ -122,7 +127,7 @@
 app.MapAgentApi();
 
 app.Logger.LogInformation("Elvofen Agent listening on pipe {Pipe}; data directory {Dir}",
-    "elvofen-agent", dataDirectory);
+    pipeName, dataDirectory);
 
 await app.RunAsync();
 
@@ -130,18 +135,19 @@
 // the user SID of the current Windows identity.
 static PipeSecurity CreatePipeSecurity(bool includeCurrentUser)
 {
+    var allowed = new List<SecurityIdentifier>
+    {
+        new(WellKnownSidType.BuiltinAdministratorsSid, null),
+        new(WellKnownSidType.LocalSystemSid, null),
+    };
+    if (includeCurrentUser)
+        allowed.Add(WindowsIdentity.GetCurrent().User!);
+
     var security = new PipeSecurity();
-    security.AddAccessRule(new PipeAccessRule(
-        new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-        PipeAccessRights.FullControl, AccessControlType.Allow));
-    security.AddAccessRule(new PipeAccessRule(
-        new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-        PipeAccessRights.FullControl, AccessControlType.Allow));
-    if (includeCurrentUser)
+    foreach (var sid in allowed)
     {
         security.AddAccessRule(new PipeAccessRule(
-            WindowsIdentity.GetCurrent().User!,
-            PipeAccessRights.FullControl, AccessControlType.Allow));
+            sid, PipeAccessRights.FullControl, AccessControlType.Allow));
     }
     return security;
 }
